When one of the platform SDK tests fails, the output says too little to act on. A login or sign-out that never arrives reports only that a condition was false, a missing role-create message ends in a bare sequence exception, and a missing recharge package ends in a null reference. None of these mention the errors the game logged meanwhile. A failure should say what was expected, which scene the game is in, which message ids the server received and which errors were logged, with those errors listed in full. What passes and what fails must stay the same.

These tests drive long sequences: a version check, an SDK sign-in, two servers, a scene change. The point where one stops is rarely the point where it went wrong. When a wait for a screen gives up, Assert.True receives a bare false, so the report says True was expected and False was found. The useful facts, namely the scene, the traffic and the logged errors, all exist in the process at that moment and are thrown away.

The final check on TestGame.Errors does not help, because it stands at the end of each test. If the menu never appears, the first assertion throws and the error check is never reached. An exception that the game logged during login, most likely the real cause, goes unmentioned. So the wait itself has to carry the errors in its own failure text.

Two other spots fail even less clearly. The role-create message is fetched with First and a predicate, which throws an InvalidOperationException about a sequence with no matching element and does not say which message was missing. The buy step calls Find on the recharge screen and takes gameObject from the result directly, so a missing package row surfaces as a NullReferenceException in the test. Both read like a broken test rather than an unmet expectation.

I want one private helper, AssertReached, that takes the outcome, a short description of what was expected and the server. It returns at once when the outcome is true. Otherwise it gathers the current scene's type name, the received message ids and the logged errors, and fails through Assert.True with that text. It takes a bool rather than a condition to wait for, so the RunUntil calls stay in the tests exactly as they are, and the same helper also serves checks that involve no waiting.

The early return matters. Passing a composed message straight to Assert.True would build it on every successful run too, walking server.Received while the connection may still be delivering messages. The sign-out test in particular has a comment about heartbeat replies still being queued. Reading that state only after a failure keeps a passing run free of any enumeration done just to build the message. The scene may also be null if the game never got that far, so I print "none" in that case, and the same for an empty id list.

For the error checks themselves, Assert.Empty and Assert.DoesNotContain do show the collection, but the library may shorten long strings and long collections, and a logged exception is typically a long string. DoesNotContain with a negated predicate also reads backwards: its failure talks about a filter match, not about an unexpected error. A second helper, AssertNoErrors, filters the list and prints what remains, numbered and unshortened. Its optional argument is the prefix of an error that is tolerated.

That prefix keeps the sign-out test as strict as it is now. Suppose Errors holds one entry starting with "KeyNotFoundException: The given key 'Room'" and another reading "NullReferenceException: x". Today the predicate matches the second entry and the test fails; with the helper the first entry is filtered out, one remains, and the text says "1 unexpected error(s) logged:" followed by "1. NullReferenceException: x". With only the Room entry, both versions pass. The other two tests give no prefix, so any entry at all fails them, just as Assert.Empty does.

For the wait, take a sign-in that stops in the login scene with no message received and no error logged. The present line reports only the boolean mismatch. The new text says "Expected the menu screen after the SDK sign-in, but it was not there." and then gives the scene as LoginScene, the message ids as none and the errors as none. That already points at the SDK answer or the account service rather than at the room server.

On the recharge test I check the package row before clicking it and the order count before Assert.Single. The Single assertion has to stay: the count check only proves that at least one new order exists, while Single also rejects two. In the same way, First stays after the check for the role-create message, since the test needs the message itself to compare the user id.

No new test case is needed, because the conditions being verified do not move; only the failure text does. What deserves care in review is that each condition is carried over unchanged: the same screens, the same Room prefix, the same 20 frames before the order is looked up. A quick way to see the new text is to ask temporarily for a screen that never opens and read the result.

@@ -27,15 +27,18 @@
                 GameConfig.openGameFirstLogin = true;
                 TestGame.Boot();
 
-                Assert.True(TestGame.RunUntil(() => SingletonExtendMono<UIManager>.Instance.CheckUIShow(UI_SkinID.UI_Menu)));
+                AssertReached(TestGame.RunUntil(() => SingletonExtendMono<UIManager>.Instance.CheckUIShow(UI_SkinID.UI_Menu)),
+                    "the menu screen after the SDK sign-in", server);
                 Assert.IsType<MainScene>(SingletonExtendMono<GameSceneManager>.Instance.GetCurScene());
+                AssertReached(server.Received.Any(m => m.Id == (int)CommandDefine.CGRoleCreate),
+                    "a CGRoleCreate message at the server", server);
                 CgRoleCreate create = (CgRoleCreate)server.Received.First(m => m.Id == (int)CommandDefine.CGRoleCreate).Message;
                 Assert.False(string.IsNullOrEmpty(create.userId));
                 Assert.Equal(create.userId, Singleton<PlayerInfoManager>.Instance.UserID);
                 Assert.Equal(new[] { (int)MsgIdDefine.SyncTime, (int)CommandDefine.CGRoleCreate, (int)CommandDefine.CGRoleLogin, (int)CommandDefine.CGRoleInfo },
                     server.Received.Select(m => m.Id).Take(4));
                 Assert.False(SingletonExtendMono<UIManager>.Instance.CheckUIShow(UI_SkinID.UI_ReceivePanle));
-                Assert.Empty(TestGame.Errors);
+                AssertNoErrors();
             }
         }
 
@@ -54,12 +57,13 @@
 
                 TestGame.Click(settings._backLogin);
 
-                Assert.True(TestGame.RunUntil(() => ui.CheckUIShow(UI_SkinID.UI_Login)));
+                AssertReached(TestGame.RunUntil(() => ui.CheckUIShow(UI_SkinID.UI_Login)),
+                    "the login screen after the SDK sign-out", server);
                 Assert.IsType<LoginScene>(SingletonExtendMono<GameSceneManager>.Instance.GetCurScene());
                 Assert.False(ui.CheckUIShow(UI_SkinID.UI_Menu));
                 // A heartbeat reply still queued when the sign-out closed the connections reaches
                 // CommunicationCenter.UpdateHeartMsg, which looks the closed room connection up and throws (the code's way).
-                Assert.DoesNotContain(TestGame.Errors, e => !e.StartsWith("KeyNotFoundException: The given key 'Room'"));
+                AssertNoErrors("KeyNotFoundException: The given key 'Room'");
             }
         }
 
@@ -77,15 +81,50 @@
                 PayPanelProxy pay = TestGame.Opened<PayPanelProxy>(UI_SkinID.UI_PayPanel);
                 int orders = GameInvoke.PendingOrders.Count;
 
-                TestGame.Click(new PayPreView(pay.mView.gameObject.transform.Find("_payscorllView/_item1").gameObject)._BuyBtn);
+                Transform package = pay.mView.gameObject.transform.Find("_payscorllView/_item1");
+                AssertReached(package != null, "the package _item1 on the recharge screen", server);
+                TestGame.Click(new PayPreView(package.gameObject)._BuyBtn);
                 EngineHost.Frames(20);
 
+                AssertReached(GameInvoke.PendingOrders.Count > orders, "a pending order for the clicked package", server);
                 PayOrder order = Assert.Single(GameInvoke.PendingOrders.Skip(orders));
                 Assert.Equal(new object[] { "2", 3000, player.RoleId }, new object[] { order.ProductId, order.Price, order.RoleId });
                 Assert.Equal(diamonds, player.Diamond);
                 Assert.False(PayPopPanelProxy.Instance.mView.IsOpen());
-                Assert.Empty(TestGame.Errors);
+                AssertNoErrors();
             }
+        }
+
+        // Fails, when the expected thing is not there, with what the game has come to: the scene it stands in, the message
+        // ids the server received and every error logged so far. These are read only on a failure.
+        private static void AssertReached(bool reached, string expected, StandInServer server)
+        {
+            if (reached)
+            {
+                return;
+            }
+
+            object scene = SingletonExtendMono<GameSceneManager>.Instance.GetCurScene();
+            string sceneName = scene == null ? "none" : scene.GetType().Name;
+            int[] received = server.Received.Select(m => m.Id).ToArray();
+            Assert.True(reached, "Expected " + expected + ", but it was not there."
+                + "\nScene: " + sceneName
+                + "\nMessage ids received: " + (received.Length == 0 ? "none" : string.Join(", ", received))
+                + "\nErrors logged:" + ListErrors(TestGame.Errors.ToArray()));
+        }
+
+        // The game logged no error, apart from those starting with the allowed text if one is given; a failure lists the
+        // others in full.
+        private static void AssertNoErrors(string allowed = null)
+        {
+            string[] unexpected = TestGame.Errors.Where(e => allowed == null || !e.StartsWith(allowed)).ToArray();
+            Assert.True(unexpected.Length == 0, unexpected.Length + " unexpected error(s) logged:" + ListErrors(unexpected));
+        }
+
+        // Each error numbered on a line of its own, or "none".
+        private static string ListErrors(string[] errors)
+        {
+            return errors.Length == 0 ? " none" : string.Concat(errors.Select((e, i) => "\n  " + (i + 1) + ". " + e));
         }
     }
 }
